Both ways of printing the sales-by-item report, from receipt details and from flat sales rows, carry their own copy of the same steps for switching off warnings, choosing the report printer and falling back to a preview. A change to that behaviour can reach one and miss the other. Keep those steps in one place, with printing, preview and existing calls working exactly as today.

The two public PrintReport overloads differ only in how they fill the report. One takes an EntityList of ReceiptDetail, the other a List of cSalesByItem plus a fixed title passed to SetupDataBindings. From there on they do the same thing: turn off ShowMarginsWarning and ShowPrintStatusDialog on the printing system, print to cPrinter.ReportPrinterName if it is not empty, show the preview dialog otherwise, and show the preview dialog again from the catch. Only the first copy explains the fallback, so someone reading the second has to find the explanation elsewhere, and a fix to one can easily leave the other behind.

I want each overload to create its report, bind it, and hand it to one private static PrintReport that takes the finished report. An alternative is to turn the flat rows or the receipt details into a common row type and keep a single public method, but the two SetupDataBindings calls take different arguments, and merging them would put the report's contents at risk for no gain here. Reusing the PrintReport name for the private step keeps it beside its callers, and with a single parameter it cannot be confused with the three-argument overloads.

The parameter type matters. The existing comment says Print(string) is a hiding method, so which one runs depends on the static type of the variable. If the shared method took the base report type, the call would bind to the base Print instead. I therefore type the parameter as xrSalesByItem and keep that explanation next to the call. Binding also has to stay outside the try: today an exception from SetupDataBindings goes to the caller, and it must not start opening a preview of a half-bound report. The printer name is still read inside the try, and the bare catch keeps its current reach, including the case where the preview itself throws and is attempted a second time.

Take a printer name of "Office". Today either overload calls r.Print("Office"), and if that throws, the catch calls r.ShowPreviewDialog(). With the shared method, pReport.Print("Office") runs with the same fallback. With an empty name, both today and afterwards go straight to ShowPreviewDialog and never call Print. The two warning flags are false before either path in both versions.

The sales report helper calls PrintReport with a list, the header info and a grouping; the public signatures do not move, so that call still compiles and gets the same result. A test would need some way to observe printing, which probably means a manual check: for each overload, a configured printer prints without a preview, an empty name opens the preview, and an unusable printer name ends in the preview. It is also worth confirming that a failure during binding still reaches the caller.

@@ -233,19 +233,7 @@
         {
             xrSalesByItem r = new xrSalesByItem();
             r.SetupDataBindings(pDetails, pHeaderInfo, pGroupBy);
-            r.PrintingSystem.ShowMarginsWarning = false;
-            r.PrintingSystem.ShowPrintStatusDialog = false;
-            try
-            {
-                // Because r is typed as xrSalesByItem, this calls the hiding Print(string) below.
-                // An empty printer name opens the preview instead, and any exception while
-                // printing also falls back to the preview dialog.
-                if (cPrinter.ReportPrinterName != "") 
-                    r.Print(cPrinter.ReportPrinterName);
-                else
-                    r.ShowPreviewDialog();
-            }
-            catch { r.ShowPreviewDialog(); }
+            PrintReport(r);
         }
 
         public static void PrintReport(List<cSalesByItem> pDetails, cReceiptHeaderInfo pHeaderInfo, cReportGroupBy pGroupBy)
@@ -254,16 +242,28 @@
             // The title is fixed here, while the list overload of SetupDataBindings also accepts
             // other titles.
             r.SetupDataBindings(pDetails, pHeaderInfo, pGroupBy,"Sales by Item Report");
-            r.PrintingSystem.ShowMarginsWarning = false;
-            r.PrintingSystem.ShowPrintStatusDialog = false;
+            PrintReport(r);
+        }
+
+        /// <summary>
+        /// Sends a report that is already bound to the configured report printer, or shows it in
+        /// the preview dialog. Both public PrintReport overloads end here.
+        /// </summary>
+        private static void PrintReport(xrSalesByItem pReport)
+        {
+            pReport.PrintingSystem.ShowMarginsWarning = false;
+            pReport.PrintingSystem.ShowPrintStatusDialog = false;
             try
             {
+                // Because pReport is typed as xrSalesByItem, this calls the hiding Print(string)
+                // below. An empty printer name opens the preview instead, and any exception while
+                // printing also falls back to the preview dialog.
                 if (cPrinter.ReportPrinterName != "")
-                    r.Print(cPrinter.ReportPrinterName);
+                    pReport.Print(cPrinter.ReportPrinterName);
                 else
-                    r.ShowPreviewDialog();
+                    pReport.ShowPreviewDialog();
             }
-            catch { r.ShowPreviewDialog(); }
+            catch { pReport.ShowPreviewDialog(); }
         }
 
         /// <summary>
